Screen navigation breaks at both ends of its history. Once ten earlier screens are saved, asking for another one is silently ignored and the player stays on the old screen. A custom history of more than ten screens fails with an index error. At the other end, going back, or removing the multiplayer registration screen, with nothing saved leaves no valid screen at all.

Any requested screen should open however long the history is, with every earlier screen still reachable. With nothing saved, both actions should lead to the main menu. Popping an empty history directly should still report Invalid.

The navigation state is an array of saved stages, an index to the newest of them and currentUIStage. The array is allocated once with MAX_STACK_DEPTH slots, which is 10, and the index starts at -1. The code handles the middle of that range well. The trouble sits at the two ends, where the array is full and where it is empty.

At the full end, PushUIStage wraps its whole body in a check that the top index is below MAX_STACK_DEPTH - 1. When the index is 9 the check fails and nothing happens: the current stage is not saved, and the requested stage is not made current either. There is no return value or message, so the caller has no sign that its request was dropped.

The effect on a player is worse than a lost history entry. The header says TransitionToUI can end in StartTaskMainMenu, which reloads build scene 1, so a refused push most likely reloads the same screen the player tried to leave. The button looks broken, and it stays broken until the player goes back at least one level.

The refusal is also broader than it needs to be. When currentUIStage is Invalid or Idle, the push has nothing to save and needs no slot, yet the outer check blocks it all the same. So the limit on saved entries acts as a limit on navigation, and those are two different things.

BuildCustomUIStageStack has the same limit without the check. It copies newUIStack straight into the array, so an eleventh element writes to index 10 and throws IndexOutOfRangeException. By then the first ten stages have already been copied and the index moved, so the failure leaves a history that is half the caller's. MenuControllerScript passes its own array here, and nothing in this method tells it where the limit is except a comment.

At the empty end, TransitionBackUI assigns whatever PopUIStage returns, and with no entries that is Invalid. The stage is then Invalid when the scene reloads, so there is probably no menu to draw. RemoveMultiPlayerRegistration does the same assignment, though without a reload, so the bad value would surface at some later point.

For the full end I consider dropping the oldest entry to make room. That keeps the array fixed, but it throws away the bottom of the history first, and the bottom is normally MainMenu, the one screen every path should lead back to. Keeping the root and dropping the second entry avoids that, but Back would then skip a screen the player did visit, and a rollback to that screen would find nothing. Growing the array loses nothing, and the cost is a few enum values.

So I want one private helper that guarantees room for a given number of entries, used by both PushUIStage and BuildCustomUIStageStack. It returns at once when the array is long enough. Otherwise it allocates at least twice the old length, copies the saved stages in order and marks the remaining slots Invalid. The name MAX_STACK_DEPTH would then be a lie, and since the field is private I can call it INITIAL_STACK_DEPTH and keep its value of 10.

Take ten saved stages with GameOver current, and a push of Options. Today the index is 9, the check 9 < 9 is false, and GameOver stays current with the index unchanged. With the helper, the push asks for 11 slots, the array goes from 10 to 20, GameOver is saved at index 10 and Options becomes current. Going back then gives GameOver with the index at 9 again, and the ten older entries are untouched.

For the empty end, the tempting spot is PopUIStage itself, but its Invalid result on an empty stack is a usable signal, and TransitionUIMainMenu pops in a loop that ends on it. If the pop returned MainMenu instead, such a loop would never finish. The fallback therefore belongs to the two places that turn a popped value into the screen to show, through a small helper that replaces Invalid with MainMenu.

A short custom history shows how the empty case arises. BuildCustomUIStageStack with only Options leaves Options both current and saved at index 0. The first Back pops Options, so the same screen is current and the stack is empty. The second Back today sets Invalid; with the fallback it sets MainMenu. A third Back then does nothing, because TransitionBackUI already ignores MainMenu.

I deliberately leave the doubled last stage of a custom history as it is. It costs one extra Back step in that example, but MenuControllerScript may build a history and then move on to another screen, and changing what is saved would alter its results. That question still has to be checked against how the callers use it, and it is separate from the two ends of the stack.

Two side effects deserve attention. After a growth, previousUIStageStack refers to a new array, so code that kept the old reference would read stale entries; the field is public, so that needs a quick check, though using it in place is the more natural habit. And after RemoveMultiPlayerRegistration on an empty stack, the current stage is MainMenu, so the next push saves it, where Invalid would not have been saved. That gives the following screen a way back, which is what a player expects.

Tests should pin both ends. For the full end, eleven saving pushes should leave the last requested stage current, and popping should return every stage in reverse order. An eleven-element custom history should end with index 10 and its last element current, while an empty one should still change nothing. For the empty end, Back from Options and removing the registration screen with nothing saved should each give MainMenu, and a bare PopUIStage should still return Invalid. A push with Idle current and ten entries saved should change the stage without growing the array.

@@ -2,7 +2,7 @@
  * Keeps the game's UI and session state on one object that survives scene loads. Start picks a
  * screen size class from the display width, then runs the DoStartup coroutine, which sets fonts,
  * starts native libraries with frame yields between them, builds the UI stage stack, computes
- * resolution scales and enters MainMenu. Navigation is a fixed-depth stack of saved UIStage values
+ * resolution scales and enters MainMenu. Navigation is a growing stack of saved UIStage values
  * plus currentUIStage, and TransitionToUI, TransitionBackUI, TransitionUIMainMenu and
  * RollBackToUIStage can each end in StartTaskMainMenu, which reloads build scene 1. StartGameScene
  * and StartTutorialScene load play scenes and set inGame, which Update uses to gate per-frame stat
@@ -48,15 +48,15 @@
 	// UI stack used for return to previous screens from a position in the hierarchy
 	public UIStage[] previousUIStageStack;
 	/// <summary>
-	/// Index of the newest saved stage. -1 means empty, and the deepest usable index is
-	/// MAX_STACK_DEPTH - 1, which is 9 with the default depth.
+	/// Index of the newest saved stage. -1 means empty. There is no fixed upper bound, because the
+	/// array is replaced by a longer one when more room is needed.
 	/// </summary>
 	public int topPreviousUIStageStack;
 	/// <summary>
-	/// Array length used when CreateUIStageStack allocates the stack. PushUIStage refuses pushes
-	/// once the top index reaches this value minus one.
-	/// </summary>
-	private int MAX_STACK_DEPTH = 10;
+	/// Array length used when CreateUIStageStack allocates the stack. It is only a starting size;
+	/// EnsureUIStageStackDepth makes the array longer once the history outgrows it.
+	/// </summary>
+	private int INITIAL_STACK_DEPTH = 10;
 	
 	public int bannerAdID = -1;
 	public int interstitialAdID = -1;
@@ -455,8 +455,32 @@
 	{
 		// Invalid UI stage as default value
 		currentUIStage = UIStage.Invalid;
-		previousUIStageStack = new UIStage[MAX_STACK_DEPTH];
+		previousUIStageStack = new UIStage[INITIAL_STACK_DEPTH];
 		topPreviousUIStageStack = -1;  // base zero
+	}
+	
+	/// <summary>
+	/// Makes sure the stack array has room for the given number of entries. When it is too short, a
+	/// longer array replaces it, with the saved stages copied in order and the unused slots set to
+	/// Invalid. The top index and currentUIStage are left alone.
+	/// </summary>
+	private void EnsureUIStageStackDepth(int depth)
+	{
+		if (depth <= previousUIStageStack.Length)
+			return;
+		
+		// At least doubling the length keeps a long history from reallocating on every push
+		UIStage[] largerStack = new UIStage[Mathf.Max(depth, previousUIStageStack.Length * 2)];
+		
+		for (int x = 0; x < largerStack.Length; ++x)
+		{
+			if (x <= topPreviousUIStageStack)
+				largerStack[x] = previousUIStageStack[x];
+			else
+				largerStack[x] = UIStage.Invalid;
+		}
+		
+		previousUIStageStack = largerStack;
 	}
 	
 	/// <summary>
@@ -475,22 +499,20 @@
 	/// </summary>
 	public virtual void PushUIStage(UIStage newUIStage)
 	{
-		// A full stack (MAX_STACK_DEPTH entries) takes no more: the new stage is left unset rather
-		// than the stack growing past its array.
-		if (topPreviousUIStageStack < MAX_STACK_DEPTH - 1)
-		{
-			if (currentUIStage != newUIStage)
+		if (currentUIStage != newUIStage)
+		{
+			// Check to see if the UI stage is invalid, which will be the stage when the game starts or
+			// a idle stage for the open game components
+			if (currentUIStage != UIStage.Invalid && currentUIStage != UIStage.Idle)
 			{
-				// Check to see if the UI stage is invalid, which will be the stage when the game starts or
-				// a idle stage for the open game components 
-				if (currentUIStage != UIStage.Invalid && currentUIStage != UIStage.Idle)
-				{
-					topPreviousUIStageStack++;
-					previousUIStageStack[topPreviousUIStageStack] = currentUIStage;
-				}
-				// Set the new UI stage
-				currentUIStage = newUIStage;
+				// The new entry sits at top + 1, so the array needs top + 2 slots
+				EnsureUIStageStackDepth(topPreviousUIStageStack + 2);
+				
+				topPreviousUIStageStack++;
+				previousUIStageStack[topPreviousUIStageStack] = currentUIStage;
 			}
+			// Set the new UI stage
+			currentUIStage = newUIStage;
 		}
 	}
 	
@@ -518,11 +540,13 @@
 	/// <summary>
 	/// Copies newUIStack in order and leaves the top index and currentUIStage on its last element,
 	/// so that stage is both current and saved. For example, {MainMenu, Options} gives top 1 with
-	/// Options current. An empty array changes nothing, and newUIStack must hold at most
-	/// MAX_STACK_DEPTH entries.
+	/// Options current. An empty array changes nothing. Room for all of newUIStack is made before
+	/// the first stage is copied, so its length is not limited.
 	/// </summary>
 	public virtual void BuildCustomUIStageStack(UIStage[] newUIStack)
 	{		
+		EnsureUIStageStackDepth(newUIStack.Length);
+		
 		for (int x = 0; x < newUIStack.Length; ++x)
 		{
 			previousUIStageStack[x] = newUIStack[x];
@@ -871,15 +895,27 @@
 	}
 	
 	/// <summary>
+	/// Pops the newest saved stage and falls back to MainMenu when there is none, so the caller
+	/// always has a screen to show. PopUIStage itself keeps reporting Invalid on an empty stack,
+	/// which TransitionUIMainMenu uses to end its loop.
+	/// </summary>
+	private UIStage PopUIStageOrMainMenu()
+	{
+		UIStage popStage = PopUIStage();
+		
+		return (popStage != UIStage.Invalid) ? popStage : UIStage.MainMenu;
+	}
+	
+	/// <summary>
 	/// Goes back one level unless MainMenu is current. For example, stack [MainMenu] with Options
 	/// current gives MainMenu current and an empty stack. With an empty stack on any other screen,
-	/// the current stage becomes Invalid before the reload.
+	/// MainMenu becomes current before the reload.
 	/// </summary>
 	public virtual void TransitionBackUI()
 	{
         if (currentUIStage != UIStage.MainMenu)
 		{
-			currentUIStage = PopUIStage();
+			currentUIStage = PopUIStageOrMainMenu();
 			
 			StartTaskMainMenu();
 		}
@@ -892,7 +928,7 @@
 	public virtual void RemoveMultiPlayerRegistration()
 	{
 		if (currentUIStage == UIStage.MultiPlayerRegistration)
-			currentUIStage = PopUIStage();
+			currentUIStage = PopUIStageOrMainMenu();
 	}
 	
 	/// <summary>
